When the same Id appears more than once in the Id spread, its entry is advanced once per occurrence in a single frame. Coasting then runs at double speed, and differing inputs make the value oscillate. Each Id should advance exactly once per frame.

Evaluate walks the Id spread slice by slice and, for every slice, updates the entry keyed by that Id. A comment before the output line already says that a repeated Id updates the same entry once for each occurrence. That is the bug. The node keeps one state per Id and is meant to model a value that changes once per frame. With duplicates, though, the velocity is added several times per frame and decays by 0.99 once per occurrence. The "difference" taken by the second slice is then the gap between two slices of the same frame, not between two frames.

Take Id spread [7, 7] with inputs [5, 9] and Set on, starting from a last input of 2 and an accumulated 10. Today the first slice makes the integral 13 and stores 5 as the last input. The second slice then adds 9 − 5 and outputs 17. On the next frame with the same inputs, the first slice adds 5 − 9 and drops back to 13, and the second climbs to 17 again. The output flips forever and the velocity flips sign with it. With the fix, the first slice gives 13 and the second slice also outputs 13. On the next frame the integral stays at 13, because the input did not change.

I track the Ids already handled in this Evaluate with a HashSet from System.Collections.Generic, which is already imported. When an Id has been seen before, the slice only copies the current accumulated value to Output and skips the update. I chose this over merging the duplicates' inputs because there is no sensible rule for combining their Set, Reset and Default pins. Letting the first occurrence win is simple and predictable. The set is created fresh each call, so there is no extra state to remove when Ids disappear. The removal pass is unchanged.

Consequences worth pinning in a test: every occurrence of an Id outputs the same value, and Input, Set, Reset and Default on later duplicate slices are ignored. Coasting with duplicates decays by 0.99 per frame, not per occurrence. Spreads without duplicate Ids behave exactly as before. The output comment has to be rewritten to match.

@@ -74,9 +74,18 @@
                 dictvel.Remove(i);
             }
 
-            // do calculations on ids
+            // do calculations on ids, each Id only once per frame
+            HashSet<int> updatedids = new HashSet<int>();
             for (int i = 0; i < FId.SliceCount; i++)
             {
+                // A repeated Id takes the state its first occurrence produced this frame and
+                // does not advance it again.
+                if (!updatedids.Add(FId[i]))
+                {
+                    FOutput[i] = dictintegral[FId[i]];
+                    continue;
+                }
+
                 if (dictdiff.ContainsKey(FId[i]))
                 {
                     if (FSet[i])
@@ -115,8 +124,8 @@
                     dictvel.Add(FId[i], 0);
                 }
 
-                // An Id that appears more than once in the spread updates the same entry once for
-                // each occurrence.
+                // Every occurrence of an Id outputs the same accumulated value; only the first
+                // occurrence advances it.
                 FOutput[i] = dictintegral[FId[i]];
             }
         }
